Before the template selection dialog opens, every row goes through the complete template list again to find the templates it may offer. It then has its "Disabled" entry added to a list it already holds, and "ask each time" rows without a saved choice search that list once more by code. The local preparation therefore grows with rows times templates, although there are only two kinds of row. Opening the dialog should not repeat that work for each row. The offered templates, their order, the closing "Disabled" entry and the preselected choices must stay exactly as they are.

The work I want to cut is the local preparation in Initialize, after the templates and preference rows have arrived. It happens each time the dialog is opened, and the delinquency form and several notice forms open it before they can go on. The service calls probably cost more than anything done locally, but they are a separate question. What I can settle from this code alone is the repeated walking of the same lists.

FilterMessageTemplateSelection runs a Where over all of ViewModel.MessageTemplates for every row. The condition compares mt.IsEmail with whether the row's type is Email, or accepts a template whose MessageTemplateID is 0. Nothing else about the row enters into it. So every email row gets the same answer, and every row that is not email gets the other one. The row's type is also read again for each template tested, although it cannot change during the walk.

AddDisabledTemplateSelection then makes a second trip over the rows and adds a "Disabled" entry to each list. By then the list is already assigned to the row, so the addition is a change to a live collection, which probably raises a notification that nobody needs at this point. The branch for a missing list builds the same entry a second time in the source, even though the filter has just assigned a list to every row.

A third trip looks for rows with AskEachTime set, a template ID of 0 and neither code nor description. For each of them it searches the row's list from the start for the code "Disabled". The entry it normally wants was added last, so the usual search runs through the whole list. That is the most expensive way to find an object the previous step had just created.

There is a smaller repetition in cmtList. It is a deferred query, so the activity condition is evaluated over all loaded rows when the "ask each time" rows are blanked, and again when the view model rows are built from cmtList.Select. The blanking touches only the template's code, description and ID, never the activity, so both evaluations give the same rows. Ending the query with ToList keeps those rows and lets both steps use them.

For the main part I group the rows by whether they are email rows and filter the templates once per group. GroupBy yields only the kinds that occur, so an activity with nothing but letters never filters for email. I considered two lists prepared up front, one email and one not, but that would walk the templates for a kind that may have no row. Keeping the per-row filter and only hoisting the type comparison would leave the rows-times-templates growth in place.

Inside a group, each row's list is built in one go from the offered templates followed by its own "Disabled" entry, and assigned once. The order is what it is today: templates as they stand in ViewModel.MessageTemplates, then "Disabled" at the end. Constructing the collection with the entry already in it is nothing new, since the present fallback branch does precisely that.

The entry itself stays one object per row. Sharing one per kind would save a few small allocations, but a row's chosen template is an object the row holds, and anything written to it later would then show up in the other rows too. Today each row has its own, and I keep that. CreateDisabledTemplate gives the single definition with ID int.MaxValue, code "Disabled" and description "No Communication", and takes the email flag from the group.

One detail of the preselection needs care. The present search takes the first entry whose code equals "Disabled", and that need not be the appended one. If a real template carries that exact code and is offered to the row, it comes earlier and wins. Simply assigning the new entry would quietly change the result in that case. So I look for such a template once per group, and use it if it exists, otherwise the row's own entry. The comparison stays case sensitive, as string.Equals is now.

Take 6 rows, 2 of them email, and 200 templates: 50 email, 150 not, none with ID 0. The present filter tests 200 templates for each of 6 rows, which is 1200 tests. With the groups it is 200 tests for each of 2 kinds, so 400. The lists come out the same, 51 entries for an email row and 151 for any other. Copying the entries into each row's collection remains, because every row still needs its own list.

For the preselection, suppose 3 of the 4 other rows ask each time and have ID 0 with empty texts, and no template has the code "Disabled". Today each of those rows compares 151 codes before it reaches its entry, 453 in all. Under the new lines the 150 offered codes are compared once and each row gets the entry it was just given. A row blanked to ID -1 fails the ID test both before and after, so it stays empty and the user still has to choose.

The new form does have a cost where it gains little. With a single row of a kind the filter does no less than before, and the code lookup runs even if no row of that kind needs preselecting. That is one pass over a list already in memory, and I prefer it to a lazily filled variable that makes the loop harder to read. With no rows at all there are no groups, and nothing is filtered.

Rows are now handled kind by kind instead of strictly in collection order. That does not matter, since a row's list and preselection depend only on that row and the templates, and the row collection itself is not reordered. Within a row I still assign the list first and test for preselection afterwards, so if the view model reacts to a new list, the test sees the same state as today. The comments on ordering and on the -1 marker name the old steps, so they have to follow.

A test should use one email row and two others, with templates of both kinds and one with ID 0. It should check each row's list entry by entry, with "Disabled" last and a different object in every row. It should also cover an "ask each time" row with ID 0, one blanked to -1, and a real template whose code is "Disabled", which must still be the one preselected. I expect the collection constructor to keep the objects it is given, as a later selection by reference needs, and that is worth asserting too.

@@ -106,12 +106,12 @@
                 // IsEnabled value they were loaded with.
                 commPreferenceMessageTemplates.Where(mt => mt.Type.CommunicationTypeID == (int)CommunicationType.VoiceMessage).Do(mt => mt.IsEnabled = IsIvrLicensed);
                 commPreferenceMessageTemplates.Where(mt => mt.Type.CommunicationTypeID == (int)CommunicationType.SMS).Do(mt => mt.IsEnabled = IsSmsLicensed);
-                // Deferred query over the loaded rows; it is enumerated both by the blanking step
-                // below and when the view model rows are built.
-                var cmtList = commPreferenceMessageTemplates.Where(x => x.Activity.CommunicationActivityID == (int)this.Activity);
+                // Materialized because the rows are used twice, by the blanking step below and
+                // when the view model rows are built; the activity filter then runs only once.
+                var cmtList = commPreferenceMessageTemplates.Where(x => x.Activity.CommunicationActivityID == (int)this.Activity).ToList();
                 // An "ask each time" row that has a saved template gets an empty code and
                 // description and ID -1. Using -1 rather than 0 keeps it out of the "Disabled"
-                // preselection in AddDisabledTemplateSelection, so the user must pick one.
+                // preselection in AssignMessageTemplateSelections, so the user must pick one.
                 cmtList.Where(mt => mt.AskEachTime && mt.MessageTemplate.MessageTemplateID != 0).Do(mt =>
                 {
                     mt.MessageTemplate.Code = "";
@@ -128,11 +128,10 @@
                                 new CommunicationPreferenceMessageTemplateViewModelCollection(cmtList.Select(mt => StatefulViewModelBase<CommunicationPreferenceMessageTemplate, CommunicationPreferenceMessageTemplateViewModel>.FromModel(mt, true))));
                 }
 
-                // Order matters: the filter needs MessageTemplates set, and the "Disabled" entry
-                // is appended after filtering.
+                // Order matters: the rows' template lists are built from MessageTemplates, so it
+                // must be set first.
                 ViewModel.MessageTemplates = new MessageTemplateViewModelCollection(messageTemplates.Select(mt => StatefulViewModelBase<MessageTemplate, MessageTemplateViewModel>.FromModel(mt, true)));
-                FilterMessageTemplateSelection();
-                AddDisabledTemplateSelection();
+                AssignMessageTemplateSelections();
 
                 ValidationEnabled = false;
                 View.DataContext = this;
@@ -178,55 +177,66 @@
             get { return LicensingManager.Instance.IsMobileMessagingServiceLicensed; }
         }
 
-        private void FilterMessageTemplateSelection()
-        {
-            // Email rows get only email templates and other rows only non-email templates; a
-            // template with ID 0 is offered to every row.
-            ViewModel.CommunicationPreferenceMessageTemplates.Do(messageTemplateVm => 
-                messageTemplateVm.MessageTemplates = new MessageTemplateViewModelCollection(
-                        ViewModel.MessageTemplates.Where<MessageTemplateViewModel>(mt => mt.IsEmail == (messageTemplateVm.Type.CommunicationTypeID == (int)CommunicationType.Email)
-                            || mt.MessageTemplateID == 0)));
-        }
-
-        private void AddDisabledTemplateSelection()
-        {
-            ViewModel.CommunicationPreferenceMessageTemplates.Do(messageTemplateVm =>
-            {
-                // Each row gets a "Disabled" entry with ID int.MaxValue; if the row has no list
-                // yet, a list holding only that entry is created.
-                if (messageTemplateVm.MessageTemplates != null)
-                    messageTemplateVm.MessageTemplates.Add(new MessageTemplateViewModel()
-                    {
-                        MessageTemplateID = int.MaxValue,
-                        Code = "Disabled",
-                        Description = "No Communication",
-                        IsEmail = messageTemplateVm.Type.CommunicationTypeID == (int)CommunicationType.Email,
-                    });
-                else
-                    messageTemplateVm.MessageTemplates = new MessageTemplateViewModelCollection(new ModelCollection<MessageTemplateViewModel>
-                    {
-                        new MessageTemplateViewModel()
-                        {
-                            MessageTemplateID = int.MaxValue,
-                            Code = "Disabled",
-                            Description = "No Communication",
-                            IsEmail = messageTemplateVm.Type.CommunicationTypeID == (int)CommunicationType.Email,
-                        }
-                    });
-            });
-
-            // Preselects "Disabled" for "ask each time" rows with ID 0 and no code or description.
-            // Rows blanked in Initialize carry ID -1, so they stay empty.
-            ViewModel.CommunicationPreferenceMessageTemplates.Where(mt => mt.AskEachTime && mt.MessageTemplate.MessageTemplateID == 0 &&
-                                                                          string.IsNullOrEmpty(mt.MessageTemplate.Code) && string.IsNullOrEmpty(mt.MessageTemplate.Description)).Do(smt =>
-            {
-                // Matched by the exact Code text set just above.
-                smt.MessageTemplate = smt.MessageTemplates.Where(mts => string.Equals(mts.Code, "Disabled")).FirstOrDefault();
-            });
+        private void AssignMessageTemplateSelections()
+        {
+            // The offered templates depend only on whether a row is an email row, so the full
+            // template list is filtered once per kind of row and not once per row.
+            var rowsByKind = ViewModel.CommunicationPreferenceMessageTemplates
+                .GroupBy(row => row.Type.CommunicationTypeID == (int)CommunicationType.Email);
+
+            foreach (var rows in rowsByKind)
+            {
+                bool isEmail = rows.Key;
+
+                // Email rows get only email templates and other rows only non-email templates; a
+                // template with ID 0 is offered to every row.
+                var offeredTemplates = ViewModel.MessageTemplates
+                    .Where<MessageTemplateViewModel>(mt => mt.IsEmail == isEmail || mt.MessageTemplateID == 0)
+                    .ToList();
+
+                // A real template with the exact code "Disabled" stands before the appended entry
+                // and therefore takes precedence in the preselection.
+                var offeredDisabled = offeredTemplates.FirstOrDefault(mt => string.Equals(mt.Code, "Disabled"));
+
+                foreach (var row in rows)
+                {
+                    // Every row gets its own "Disabled" entry at the end of its own list. The list
+                    // is complete before it is assigned, so the row sees a single change.
+                    var disabledTemplate = CreateDisabledTemplate(isEmail);
+                    row.MessageTemplates = new MessageTemplateViewModelCollection(
+                        offeredTemplates.Concat(new[] { disabledTemplate }));
+
+                    if (NeedsDisabledPreselection(row))
+                        row.MessageTemplate = offeredDisabled ?? disabledTemplate;
+                }
+            }
+        }
+
+        private static bool NeedsDisabledPreselection(CommunicationPreferenceMessageTemplateViewModel row)
+        {
+            // "Disabled" is preselected for "ask each time" rows with ID 0 and no code or
+            // description. Rows blanked in Initialize carry ID -1, so they stay empty.
+            return row.AskEachTime && row.MessageTemplate.MessageTemplateID == 0 &&
+                   string.IsNullOrEmpty(row.MessageTemplate.Code) && string.IsNullOrEmpty(row.MessageTemplate.Description);
         }
         #endregion Overrides
 
         #region Methods
+
+        /// <summary>
+        /// Creates the "Disabled" entry of one row. Its ID int.MaxValue keeps it apart from real
+        /// templates and from the ID 0 of a row without a template.
+        /// </summary>
+        private static MessageTemplateViewModel CreateDisabledTemplate(bool isEmail)
+        {
+            return new MessageTemplateViewModel()
+            {
+                MessageTemplateID = int.MaxValue,
+                Code = "Disabled",
+                Description = "No Communication",
+                IsEmail = isEmail,
+            };
+        }
 
         /// <summary>
         /// Returns null if initialization fails or the dialog does not return true; otherwise one
